When the update procedure checks the CommonFiles, it silently drops some of them from the selection. A file that is already current, one built for a CAD or Revit version the user has not enabled, and an OEM file in another language all look the same afterwards: simply not selected.

At the end of the check, the status message should say how many files were verified, how many are still to be updated, and how many were left out for each reason, counting separately those already deselected beforehand. Which files get selected must not change. Without this, an unexpected result cannot be explained.

The check decides the fate of each file by writing to item.Selected, and that boolean is all that survives. In the branch for a newer version, a file that fails ValidaCopiaCompCommon is set to false. In the branch for a version that is already current, it is set to false as well. The two assignments are identical, so once the switch is over nothing distinguishes a healthy "nothing to do" from "this package does not suit the applications you have enabled".

That distinction matters to whoever is looking at the update. Files that are already current need no attention. Files rejected for version or language may point to an application that was not ticked, or to a package prepared for another language. Today both cases end in a missing checkmark, and the only way to tell them apart is to repeat the comparison by hand.

I want the reason recorded at the point where it is known and reported once, when the check is over. A small private enumeration gives the possible outcomes names: still to be updated, already current, version not enabled, language not enabled, and deselected on arrival. It is nested in the class and private, so nothing outside the controller gains a new type to depend on.

The arrival case needs care. Neither branch of the switch ever sets item.Selected to true, so a file that enters deselected leaves deselected whatever the version check says. Counting it as still to be updated would be wrong, and blaming the version check would be misleading, because the check did not exclude it. I therefore read item.Selected into eraSelezionato before the switch, and after the switch a file that arrived deselected is counted under its own heading.

For the rejected files I need to know whether it was the version or the language that failed. ValidaCopiaCompCommon returns only a bool. I could change its signature or return type, but this is a partial class and another part of it may call the method, which would have to be checked. More importantly, that method decides what gets copied, and a reporting feature should not touch it. So a separate helper, MotivoMancataCopia, runs only after a rejection and merely classifies it.

The helper reports a language problem only when the software type is Cad_OEM and at least one selected application's CAD version appears in the file name. In that situation the version part is satisfied, so what remains is the language. Everything else is reported as a version mismatch, including the case where no application is selected at all. This assumes that the OEM rule asks for version and language together with plain substring matching, and the helper uses the same kind of match. If the rule is ever extended, the helper has to follow, and its comment says so.

As an example, take a new OEM file whose name contains 2022 and ENG, arriving selected, while the only selected application has CAD version 2022 and language ITA. Under the present lines ValidaCopiaCompCommon rejects it, item.Selected becomes false and nothing else is noted. Under the new lines item.Selected still becomes false, and in addition the helper finds 2022 in the name and returns LinguaNonAbilitata. If the name contained 2020 instead, the selection would again be false but the outcome would be VersioneNonAbilitata.

Put that ENG file in a run with three others that all arrive selected: one newer file that suits the enabled applications, and two whose installed version is current. Today the run ends with one selected file and three deselected ones, with no explanation. Afterwards the selection is the same and Message reads "Controllo dei file completato: 4 verificati, 1 da aggiornare, 2 già aggiornati, 1 in una lingua non abilitata." That sentence answers the question the checkmarks leave open.

The body that classifies a file runs on several threads, as the comment about Parallel.ForEach right after this block states. A plain Dictionary cannot take concurrent writes, so the read and the increment of a count happen together under a lock on the dictionary itself. A ConcurrentDictionary would also do, but it would need another import, and the file already protects its shared list with a lock. The critical section is a lookup and an assignment, so contention should be negligible.

The summary is written after the loop over FilesDaRimuovere, which runs once the parallel work has finished. At that point no worker can overwrite Message with an older text, and the counts can be read without a lock. Writing it from inside the loop would be fragile, because the last thread to write is not necessarily the one that processes the last file.

I considered including the names of the excluded files. With a long package that would turn a status line into a wall of text, and the selection itself already shows which files are out. Counts are enough to tell the user which reason to look into. The "da aggiornare" figure is always shown, even at zero, since zero is exactly the result that surprises people, while the exclusion reasons appear only when they have at least one file.

A run can also contain no file that goes through the version check. Printing "0 verificati, 0 da aggiornare" would be accurate but odd, so the summary says that no CommonFile was subject to verification. Files that skip the version check are not counted anywhere, because this step passes no judgement on them and including them would inflate the verified total.

The visible difference for callers is limited to the final value of Message. The automatic update creates this controller and calls AutoUpdate on it, and neither that call nor the constructor changes. If a later step writes Message straight away, the summary will probably be replaced quickly. Whatever displays the status should also be checked for the assumption that the text always ends in a percentage, although I think that is unlikely.

A test should pin the selection first: the same inputs must leave the same files selected as today. Then it should cover each reason with one file, including an OEM file that matches the version but not the language, and a file that arrives deselected while its installed version is current, which must be counted as deselected on arrival. A run with no verifiable file should give the dedicated sentence, and a run with many files should show that the individual figures add up to the verified total, which guards the locking.

@@ -17,7 +17,35 @@
     public partial class DataExchangeLiveUpdateController : DataExchangeBaseController
     {
         /// <summary>
-        /// Verifica i CommonFiles del programma rispetto alle versioni presenti e alle applicazioni abilitate
+        /// Esito della verifica di un singolo CommonFile, usato per il riepilogo finale
+        /// </summary>
+        private enum EsitoVerificaCommonFile
+        {
+            /// <summary>
+            /// Il file resta selezionato
+            /// </summary>
+            DaAggiornare,
+            /// <summary>
+            /// La versione installata è già quella corrente
+            /// </summary>
+            GiaAggiornato,
+            /// <summary>
+            /// Nessuna applicazione abilitata usa la versione CAD o Revit del file
+            /// </summary>
+            VersioneNonAbilitata,
+            /// <summary>
+            /// La versione CAD corrisponde, ma non la lingua (solo file OEM)
+            /// </summary>
+            LinguaNonAbilitata,
+            /// <summary>
+            /// Il file era deselezionato già prima della verifica
+            /// </summary>
+            EsclusoInPartenza
+        }
+
+        /// <summary>
+        /// Verifica i CommonFiles del programma rispetto alle versioni presenti e alle applicazioni abilitate.
+        /// Al termine Message riporta quanti file restano da aggiornare e per quale motivo gli altri sono esclusi.
         /// </summary>
         /// <param name="liveUpdateBuild"></param>
         /// <param name="provenienza"></param>
@@ -53,6 +81,8 @@
                     double i = 0;
 
                     var FilesDaRimuovere = new List<FileAggiornamento>();
+                    // Numero di file per ogni esito. Condiviso tra i thread del loop, dove si accede solo sotto lock.
+                    var EsitiVerifica = new Dictionary<EsitoVerificaCommonFile, int>();
                     HashSet<string> setCommon = TabellaConfrontoCommon
                         .Where(c => c.CodiceIxmerel == "_Common")
                         .Select(c => Path.GetFileNameWithoutExtension(c.Percorso))
@@ -85,6 +115,10 @@
                             //Versione di aggiornamento o uguali?? verifico se superiori!!
 
                             var TipoAggiornamento = cnt.VerificaStandardVersioning(TabellaConfrontoCommon, item.NomeFile, item.Cartella, item.VersioneFile);
+
+                            // La selezione in ingresso distingue i file esclusi qui da quelli già esclusi prima
+                            var eraSelezionato = item.Selected;
+                            var esito = EsitoVerificaCommonFile.DaAggiornare;
 
                             switch (TipoAggiornamento.Aggiorna)
                             {
@@ -116,12 +150,30 @@
                                     ))
                                     {
                                         item.Selected = false;
+                                        esito = MotivoMancataCopia(
+                                            item,
+                                            ApplicazioniAbilitate,
+                                            TipoAggiornamento.TipoSW
+                                        );
                                     }
                                     break;
                                 // The installed version is already current, so nothing is copied.
                                 case false:
                                     item.Selected = false;
+                                    esito = EsitoVerificaCommonFile.GiaAggiornato;
                                     break;
+                            }
+
+                            // Un file arrivato deselezionato non è stato escluso da questa verifica
+                            if (!eraSelezionato)
+                            {
+                                esito = EsitoVerificaCommonFile.EsclusoInPartenza;
+                            }
+
+                            lock (EsitiVerifica)
+                            {
+                                EsitiVerifica.TryGetValue(esito, out var conteggio);
+                                EsitiVerifica[esito] = conteggio + 1;
                             }
                         }
                         // Parallel.ForEach runs this body on several threads at once, and List<T>
@@ -137,9 +189,47 @@
                         // lock is needed.
                         FilesConfrontati.Add(item);
                     }
+
+                    // Il loop parallelo è terminato: nessun thread può più sovrascrivere il riepilogo
+                    Message = ComponiRiepilogoVerifica(EsitiVerifica);
                 }
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// Compone il testo di riepilogo della verifica dei CommonFiles
+        /// </summary>
+        /// <param name="esiti">Numero di file per ogni esito</param>
+        /// <returns></returns>
+        private static string ComponiRiepilogoVerifica(Dictionary<EsitoVerificaCommonFile, int> esiti)
+        {
+            var verificati = esiti.Values.Sum();
+            if (verificati == 0)
+            {
+                return "Controllo dei file completato: nessun CommonFile soggetto a verifica.";
+            }
+
+            // I file da aggiornare compaiono sempre, anche quando sono zero
+            esiti.TryGetValue(EsitoVerificaCommonFile.DaAggiornare, out var daAggiornare);
+            var parti = new List<string> { verificati + " verificati", daAggiornare + " da aggiornare" };
+
+            // I motivi di esclusione compaiono in ordine fisso e solo se riguardano almeno un file
+            var motivi = new List<(EsitoVerificaCommonFile Esito, string Descrizione)>
+            {
+                (EsitoVerificaCommonFile.GiaAggiornato, "già aggiornati"),
+                (EsitoVerificaCommonFile.VersioneNonAbilitata, "per una versione non abilitata"),
+                (EsitoVerificaCommonFile.LinguaNonAbilitata, "in una lingua non abilitata"),
+                (EsitoVerificaCommonFile.EsclusoInPartenza, "non selezionati in partenza")
+            };
+            foreach (var motivo in motivi)
+            {
+                if (esiti.TryGetValue(motivo.Esito, out var conteggio))
+                {
+                    parti.Add(conteggio + " " + motivo.Descrizione);
+                }
+            }
+            return "Controllo dei file completato: " + string.Join(", ", parti) + ".";
         }
 
         /// <summary>
@@ -190,5 +280,24 @@
             }
             return selected;
         }
+
+        /// <summary>
+        /// Indica perché ValidaCopiaCompCommon ha scartato un file. Serve solo al riepilogo e non
+        /// modifica la selezione: va tenuta allineata ai criteri di ValidaCopiaCompCommon.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="applicazioniAbilitate"></param>
+        /// <param name="tipoSoftware"></param>
+        /// <returns></returns>
+        private static EsitoVerificaCommonFile MotivoMancataCopia(FileAggiornamento file, List<ApplicazioniDisponibili> applicazioniAbilitate, TipoSoftware tipoSoftware)
+        {
+            // Solo i file OEM dipendono dalla lingua: se la versione CAD corrisponde, è la lingua a mancare
+            if (tipoSoftware == TipoSoftware.Cad_OEM &&
+                applicazioniAbilitate.Any(c => c.Selected && file.NomeFile.Contains(c.VersioneCAD.ToString())))
+            {
+                return EsitoVerificaCommonFile.LinguaNonAbilitata;
+            }
+            return EsitoVerificaCommonFile.VersioneNonAbilitata;
+        }
     }
 }
